The incoming message handling in CupService is uneven. Gameplay updates go to a method of their own, while new winners and found games are worked out in full inside the switch. The same cast for pulling a whole number out of a message is also written again for every field in both places. This makes it hard to see at a glance what each message does, and easy to get a field read slightly wrong when adding one. Please make the handling uniform and remove the repetition. Field names, stored values, signals and their order must all stay exactly as they are.

The switch on the message id does two different jobs today. For gameplay_status_update it only routes, calling OnGameplayStatusUpdate with the parsed data. For new_winner and find_game it does the work in place: it builds a WinnersInCup, records it and dispatches it, or it fills three members of TableConnectionModel and moves the state machine. The comments explaining the ordering sit between case labels and breaks, so the list of handled messages is hard to read as a list.

The second problem is the integer read. The expression that indexes a JSON object by field name, takes its n and casts it to int appears for winner_id, round_id, opponent_id, current_id, round, player_id and player_side. That is seven copies of one convention, namely that the message carries a number and the client wants it as an int. Nothing is wrong with any copy, but each new field invites another, and a forgotten cast or a different conversion would be easy to miss among them.

I want the two inline cases to become private methods, OnNewWinner and OnFindGame, matching the handler that already exists. Their names follow its pattern, they take the same JSON argument, and each case shrinks to one call. The ordering remarks move into the summaries of those methods, since the order is what a reader must not disturb: the winner is recorded before the signal goes out, and the connection model is complete before the state changes. players_status_update can stay as it is, because its case is already a single dispatch.

For the reads I add one small static helper, ReadInt, taking the JSON object and the field name. I considered a dictionary from message id to handler instead of the switch, but with a handful of ids that adds a structure to set up without removing any of the repeated casts. I also considered an extension method on JSON, but that would offer the helper to every other class that handles messages, which is more than this cleanup needs. A private static method beside IntArray keeps the conversion local, next to the helper that goes the other way.

The balls line keeps its own cast. There the number is an element of a list and not a named field of an object, so ReadInt does not fit, and a second helper for a single use would cost more than it saves. Inside the two Select calls for players, ReadInt fits well, because each x is a JSON object with player_id and player_side fields.

Take a new_winner message with winner_id 7 and round_id 2. Under the present lines the two casts give 7 and 2, a WinnersInCup is built from them, CheckAddWinners receives it and NewWinnerInCupSignal dispatches the same object. Under the new lines ReadInt returns 7 and 2 in the same argument order and the same two calls follow. If a field ever held 3.9, both versions would give 3, since the cast is the same truncating one.

For find_game with opponent_id 15, OpponentUserID becomes 15 before and after, then Location takes the location_id string, then TableConfig is looked up by CurrentStake, and only then does ChangeState run. I keep that order strictly. If the lookup failed for some stake, the opponent and location would already be set and the state would not change, exactly as now. A missing field also fails at the same point as before; I add no fallback, because quietly reading 0 as a player id would be a change of behaviour.

No caller needs to change: the new methods are all private, and SendGameplayRaport, which the gameplay report command calls, is untouched. A test of this should feed each message id through the handler and pin down the observable results: the winner is already in the model when its signal fires, the opponent, location and config are set by the time the transition to CONNECT_TO_TABLE is requested, and a gameplay update with two players yields matching Players and PlayerSides arrays in list order.

@@ -89,20 +89,10 @@
                     OnGameplayStatusUpdate(data);
                     break;
                 case "new_winner":
-                    // The winner is recorded on CupModel.PlayersStatus before the signal, so
-                    // listeners reading the model already find it.
-                    var winner = new WinnersInCup((int)data["winner_id"].n, (int)data["round_id"].n);
-                    CupModel.PlayersStatus.CheckAddWinners(winner);
-                    NewWinnerInCupSignal.Dispatch(winner);
+                    OnNewWinner(data);
                     break;
                 case "find_game":
-                    // The match type stays the cup's, set on entering the cup matching.
-                    TableConnectionModel.OpponentUserID = (int)data["opponent_id"].n;
-                    TableConnectionModel.Location = data["location_id"].str;
-                    // The table config is indexed by the current stake. The state change comes
-                    // last, after opponent, location and config are all set.
-                    TableConnectionModel.TableConfig = ConfigModel.TableConfigs.TableConfigs[AppStateModel.CurrentStake];
-                    AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
+                    OnFindGame(data);
                     break;
             }
         }
@@ -118,10 +108,10 @@
             var players = data["players"].list;
             var status = new GameplayInCup
             {
-                CurrentId = (int)data["current_id"].n,
-                Round = (int)data["round"].n,
-                Players = players.Select(x => (int)x["player_id"].n).ToArray(),
-                PlayerSides = players.Select(x => (int)x["player_side"].n).ToArray(),
+                CurrentId = ReadInt(data, "current_id"),
+                Round = ReadInt(data, "round"),
+                Players = players.Select(x => ReadInt(x, "player_id")).ToArray(),
+                PlayerSides = players.Select(x => ReadInt(x, "player_side")).ToArray(),
                 Balls = data["balls"].list.Select(x => (int)x.n).ToArray()
             };
 
@@ -140,6 +130,29 @@
         }
 
         /// <summary>
+        /// The winner is recorded on CupModel.PlayersStatus before the signal, so listeners
+        /// reading the model already find it.
+        /// </summary>
+        private void OnNewWinner(JSON data)
+        {
+            var winner = new WinnersInCup(ReadInt(data, "winner_id"), ReadInt(data, "round_id"));
+            CupModel.PlayersStatus.CheckAddWinners(winner);
+            NewWinnerInCupSignal.Dispatch(winner);
+        }
+
+        /// <summary>
+        /// The match type stays the cup's, set on entering the cup matching. The state change
+        /// comes last, after opponent, location and the current stake's table config are all set.
+        /// </summary>
+        private void OnFindGame(JSON data)
+        {
+            TableConnectionModel.OpponentUserID = ReadInt(data, "opponent_id");
+            TableConnectionModel.Location = data["location_id"].str;
+            TableConnectionModel.TableConfig = ConfigModel.TableConfigs.TableConfigs[AppStateModel.CurrentStake];
+            AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
+        }
+
+        /// <summary>
         /// Each int becomes one JSON number in input order; an empty sequence yields an empty JSON
         /// array.
         /// </summary>
@@ -152,5 +165,13 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Reads a numeric field of a message object as an int, dropping any fraction.
+        /// </summary>
+        private static int ReadInt(JSON json, string field)
+        {
+            return (int)json[field].n;
+        }
     }
 }
